The form driver spells each control's name as a string literal, paired with its control type, inside every member that touches that control: the grid property, the server setup method and the query button method. The names are the form's designer names, which are easy to mistype. A slip surfaces only at run time, as an index or cast error with no hint of which control was meant. Each control's name and type should be stated once in the driver and reached through typed access that tests can share. Behaviour must not change.

The driver opens the main form and then reaches its controls with one generic lookup, Find, which calls Controls.Find(name, true), takes element [0] and casts it to T. Every caller of Find gives both the type and the designer name inline. The Grid property passes "dataGridViewX1". UseServer makes five separate calls, for "_ServerNameCmBx", "_AuthenticationTypeCmBx", "_LoginTxBx", "_PasswordTxBx" and "_RememberPasswordChkBx". GetBackupStatus passes "buttonGetBackupStatus". Each pairing of a type and a name is knowledge about the form, and today it sits in the middle of the code that uses it.

That placement is the weakness. These names are awkward designer names with mixed prefixes and suffixes such as CmBx, TxBx and ChkBx. Nothing checks them at compile time. A typo produces an IndexOutOfRangeException at the [0] indexer. A wrong type produces an InvalidCastException at the cast. Neither message says which control was wanted. If the form renames a control, someone has to search the driver for every literal. Some tests probably repeat the same lookups on their own side as well: the flags test calls Focus on a local named servers, which is probably fetched by name.

I want each control to be named and typed once. Every use in the driver, and in any test that wants it, should go through a property that returns the control already typed. The names become private constants in one block near the top of the class. Each control gets a public read-only property that calls Find with its constant, following the pattern Grid already uses.

The alternative the code suggests is to keep the literals and add only constants, so that UseServer would still write Find<ComboBox>(ServerNameBoxName). That removes the spelling risk but still pairs the type with the name at every call site. The same mistake with the type remains possible in many places. A typed property holds the type and the name together in exactly one spot, and it reads better: ServerNameBox.Text = server says what it does.

I also considered caching the controls in fields when the constructor runs. I do not want that. Today every access calls Find again, so a test that disposes or rebuilds parts of the form still sees what the form holds now. ServerHistoryTests closes the first form before opening a second driver on the same settings folder, and nothing should keep references across that. The properties therefore stay thin getters that run the lookup each time, exactly as Grid does.

UseServer also hides a magic number. SelectedIndex = 1 has a comment saying index 1 is SQL Server Authentication. I move that fact into a named constant next to the control names, with the comment attached, because it is knowledge about the form's list in the same way the names are. The value stays 1, so the same entry is selected and the login fields are enabled as before.

The order of work in UseServer must not change. Today it sets the server text, then the authentication index, then the login, then the password, then the remember box. Setting the authentication index is what enables the login and password boxes, so the order matters. The new body keeps the same five steps in the same order, each through its property. Since every property getter runs Find on each access, the number and order of lookups stay the same too.

Here is a worked example. UseServer with the stand-in's server name, its login and password, and remember set to true currently makes five Find calls with literal names and assigns server, 1, login, password and true. Under the new code it makes the same five Find calls, through ServerNameBox, AuthenticationTypeBox, LoginBox, PasswordBox and RememberPasswordBox, with the same names. It assigns server, SqlServerAuthenticationIndex (which is 1), login, password and true. The form ends in an identical state.

A second example is GetBackupStatus. Today the lambda it hands to CloseMessageBox calls Find<Button>("buttonGetBackupStatus").PerformClick(). Afterwards the lambda calls GetBackupStatusButton.PerformClick(). The lookup still happens inside the action, so it still runs while the timer is active. The returned caption is whatever message box opens, for example "Missing Server Name" or "SQL Connection Failure", or null when none opens. CloseMessageBox itself stays as it is, along with its rule that any open form other than Form1a is the message box.

For edge cases, a misspelled constant still throws IndexOutOfRangeException at the indexer. A wrong type in a property still throws InvalidCastException at the cast. Find keeps its signature and its comment, so callers who pass names directly keep working. Grid keeps its name and type. It now reads its name from the constant instead of a literal, and returns the same grid. The new properties only add to the public surface, so every existing call keeps compiling and gets what it gets today.

Apart from the new members and the edits to Grid, UseServer and GetBackupStatus, nothing else in the driver needs to change. I will add a sentence to the header comment saying that each control the driver works is named once in a typed property that tests may also use. Without it, the next person adding a control might write another inline literal. The existing statements in the comment, that the driver works the form by control name and that the data-folder variable is set first, remain true.

For tests, the existing suites already cover this path: the grid rows, the message box captions, and the saved server history after UseServer with remember set to true. If every suite passes unchanged, the refactor preserved behaviour. A small new check would be worth having: a case that reads each typed property on a fresh driver and asserts it is not null. That would catch a wrong name or type immediately, with the property's name in the stack trace, rather than halfway through a longer scenario.

@@ -2,7 +2,8 @@
  * Opens the main form on a settings folder of its own and works it by control name, so tests can
  * fill fields, press the query button and catch the message boxes that open. The constructor sets
  * the data-folder environment variable before the form is built. ServerHistoryTests passes one
- * folder to two drivers in turn to see what the first form saved.
+ * folder to two drivers in turn to see what the first form saved. Each control the driver works is
+ * named once, in a typed property that tests may use as well.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
     public sealed class FormDriver : IDisposable
     {
         public Form1a Form { get; private set; }
+
+        // Names of the Form1a controls that the driver works; each is written only here.
+        private const string GridName = "dataGridViewX1";
+        private const string ServerNameBoxName = "_ServerNameCmBx";
+        private const string AuthenticationTypeBoxName = "_AuthenticationTypeCmBx";
+        private const string LoginBoxName = "_LoginTxBx";
+        private const string PasswordBoxName = "_PasswordTxBx";
+        private const string RememberPasswordBoxName = "_RememberPasswordChkBx";
+        private const string GetBackupStatusButtonName = "buttonGetBackupStatus";
+
+        // Index of SQL Server Authentication in the authentication list; choosing it enables the
+        // login fields.
+        private const int SqlServerAuthenticationIndex = 1;
 
         public FormDriver() : this(NewSettingsFolder())
         {
@@ -47,23 +61,54 @@
 
         public DataGridView Grid
         {
-            get { return this.Find<DataGridView>("dataGridViewX1"); }
+            get { return this.Find<DataGridView>(GridName); }
+        }
+
+        // Each property looks its control up again on every access, as Grid does.
+        public ComboBox ServerNameBox
+        {
+            get { return this.Find<ComboBox>(ServerNameBoxName); }
+        }
+
+        public ComboBox AuthenticationTypeBox
+        {
+            get { return this.Find<ComboBox>(AuthenticationTypeBoxName); }
+        }
+
+        public TextBox LoginBox
+        {
+            get { return this.Find<TextBox>(LoginBoxName); }
+        }
+
+        public TextBox PasswordBox
+        {
+            get { return this.Find<TextBox>(PasswordBoxName); }
+        }
+
+        public CheckBox RememberPasswordBox
+        {
+            get { return this.Find<CheckBox>(RememberPasswordBoxName); }
+        }
+
+        public Button GetBackupStatusButton
+        {
+            get { return this.Find<Button>(GetBackupStatusButtonName); }
         }
 
         public void UseServer(string server, string login, string password, bool remember)
         {
-            this.Find<ComboBox>("_ServerNameCmBx").Text = server;
-            // Index 1 is SQL Server Authentication, which enables the login fields.
-            this.Find<ComboBox>("_AuthenticationTypeCmBx").SelectedIndex = 1;
-            this.Find<TextBox>("_LoginTxBx").Text = login;
-            this.Find<TextBox>("_PasswordTxBx").Text = password;
-            this.Find<CheckBox>("_RememberPasswordChkBx").Checked = remember;
+            this.ServerNameBox.Text = server;
+            // Chosen before the login fields are filled, since it is what enables them.
+            this.AuthenticationTypeBox.SelectedIndex = SqlServerAuthenticationIndex;
+            this.LoginBox.Text = login;
+            this.PasswordBox.Text = password;
+            this.RememberPasswordBox.Checked = remember;
         }
 
         // Presses "Get Backup Status"; returns the caption of the message box that opened, or null.
         public string GetBackupStatus()
         {
-            return CloseMessageBox(() => this.Find<Button>("buttonGetBackupStatus").PerformClick());
+            return CloseMessageBox(() => this.GetBackupStatusButton.PerformClick());
         }
 
         // Runs an action that may open a message box, closes the box and returns its caption.
